When someone presses accept in the article family dialog with nothing typed, or only spaces, the dialog simply stays there and gives no hint of what is wrong. The code that opens it has no say either: it only learns the family once it has been accepted, and the dialog then reports OK whatever it thinks of that value. We want the dialog to show the reason next to the code, and to let the opener refuse a family with its own message before acceptance. Openers that refuse nothing must keep working as today.

The accept handler reads CodigosGestorFamilia.Valor into _Familia and does everything inside a single condition: if the value is not null, empty or whitespace, it raises AlAceptar when there is a subscriber and then sets DialogResult to OK. There is no other branch. A value of two spaces makes the condition false, the handler ends, and nothing on screen changes. For the user that is indistinguishable from a button that does not work.

The second gap is in the contract with whoever opens the form. AlAceptar is an Action<string>, so a subscriber receives the code and has no way to answer. The assignment of DialogResult.OK follows directly after the call, and the comment beside it already says that a modal form closes even when nobody subscribed. A subscriber that finds the family already present in its own list, for instance, can complain only by some means of its own, while the dialog is on its way out with a successful result.

The form already has the piece needed to show feedback: it holds a DXErrorProvider in EP, and the header comment says that Load creates it. The accept handler never touches it. An error provider is the right surface here, because the dialog collects one single value and the message belongs beside that value. A message box would also explain the refusal, but it adds a window to dismiss and leaves no trace at the field afterwards.

For the opener's say, I consider three shapes. Changing AlAceptar to a delegate that returns something would break every existing subscriber, so that is out. A property holding a list of excluded families would cover duplicates and nothing else. An event raised before acceptance, with arguments that can be cancelled, covers any rule the opener has, and it matches a convention that Windows Forms developers already know. I choose that one and call it AlComprobar, in line with the Al prefix on the existing event.

Its arguments derive from CancelEventArgs, which sits in System.ComponentModel. They carry the family as a value that only the class itself can set, plus a Mensaje that the subscriber may fill in with its reason. If a subscriber cancels and leaves the message blank, the dialog still has to say something, since a silent refusal is exactly the fault being removed. A general text, "La familia no se puede utilizar", stands in for that case. The class goes after the form in the file, because the Windows Forms designer expects the form to be the first class it finds.

The decision itself goes into one private method, ErrorDeFamilia, which returns the reason for a refusal or null when the value is good. The blank check comes first and uses the same string.IsNullOrWhiteSpace test as now, so AlComprobar never has to cope with a blank code. With no subscriber the method returns null for every non-blank value, and the handler reaches the same block that raises AlAceptar and sets OK. That block stays as it is, so current openers see the same event with the same untrimmed string, followed by the same result.

Taking concrete values, "  " today fails the condition and leaves the dialog open without a word. With the new handler ErrorDeFamilia returns "Debe escribir o escoger una familia", that text is set on the code textbox, and Ct.Foco() is called so the user can type straight away. Neither AlComprobar nor AlAceptar is raised, and DialogResult is left alone, so the dialog remains open just as before, only now with an explanation.

The other case is a code such as "BEB" that the opener already has. Today the condition is true, AlAceptar receives "BEB" and OK is set, no matter what the subscriber thinks of it. With the new handler an AlComprobar subscriber sees "BEB" in Familia, sets Cancel to true and Mensaje to "Ya esta en la lista"; that text appears on the textbox, AlAceptar is not raised and the form is not closed. If the subscriber leaves Cancel false, "BEB" goes on to AlAceptar and OK exactly as it does now.

An error that lingers after the user has started to correct the value would be misleading, because it describes the earlier text. So I listen to TextChanged on CodigosGestorFamilia.TextBoxCodigo and set an empty error there, which clears it. Ini is an empty method today and is the natural home for this wiring. A form instance that is shown a second time may well run its load step again, so the handler is detached before it is attached; otherwise subscriptions could pile up. I am relying on a code picked from the listing also passing through that textbox, which is probably so, but it is worth checking by hand.

I deliberately do not check the family on every keystroke. The opener's rule may be expensive, and a half-typed code would be refused before the user has finished writing it. Checking only on accept keeps one clear moment at which the value is judged, and AlComprobar fires once per attempt with a non-blank value. If it has several subscribers they share the same arguments object, so a later one could reset Cancel; that is the usual behaviour of cancellable events and I see no reason to depart from it here.

The header comment says that accepting raises AlAceptar and sets OK only when the value is not blank. That stops being the whole story, so it has to mention the check and the error. The comment in the handler about empty input leaving the dialog open and raising nothing also needs new wording, since it now covers refused values as well and something does become visible. The two fixed texts sit as constants beside EP, in Spanish like the form's other user-oriented wording.

A test should pin down four paths through accept. A blank value raises neither event and leaves an error on the textbox. A non-blank value with no AlComprobar subscriber raises AlAceptar once with the identical string and gives OK. A cancelled check shows the subscriber's message, or the general text when that message is blank, and never reaches AlAceptar. Finally, changing the text after a refusal removes the error. It is also worth looking at the real dialog once, to confirm that the icon has room beside the textbox and that focus returns to it.

@@ -1,8 +1,9 @@
 /*
  * Collects one article family code in a small dialog and hands it to a subscriber. Load creates
  * the error provider and points the codes control at article families; Shown then registers the
- * code textbox with the base form's control helper and focuses it. Accepting raises AlAceptar with
- * the entered value and sets OK, but only when that value is not blank.
+ * code textbox with the base form's control helper and focuses it. Accepting checks the entered
+ * value first: a blank one, or one refused by a subscriber of AlComprobar, is marked with an error
+ * on the textbox and the dialog stays open. Any other value raises AlAceptar and sets OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
     {
         DXErrorProvider EP;
 
+        // Texts shown beside the code when the value is not accepted.
+        const string MensajeFamiliaVacia = "Debe escribir o escoger una familia";
+        const string MensajeFamiliaRechazada = "La familia no se puede utilizar";
+
         #region Constructores e incializacion
 
         /// <summary>
@@ -49,6 +54,12 @@
         /// Al aceptar los datos que han escogido 
         /// </summary>
         public event Action<string> AlAceptar;
+
+        /// <summary>
+        /// Antes de aceptar, permite a quien abre el formulario rechazar la familia
+        /// e indicar el motivo. No se lanza si la familia esta vacia
+        /// </summary>
+        public event EventHandler<FamiliaComprobarEventArgs> AlComprobar;
 
         #endregion
 
@@ -78,6 +89,9 @@
 
         private void Ini()
         {
+            // Detached first so that loading the form again does not pile up subscriptions.
+            CodigosGestorFamilia.TextBoxCodigo.TextChanged -= TextBoxCodigo_TextChanged;
+            CodigosGestorFamilia.TextBoxCodigo.TextChanged += TextBoxCodigo_TextChanged;
         }
         public override void Cntrls()
         {
@@ -97,6 +111,27 @@
             Ct.Foco();
         }
 
+        /// <summary>
+        /// Devuelve el motivo por el que no se admite la familia, o null si se admite
+        /// </summary>
+        private string ErrorDeFamilia(string _Familia)
+        {
+            if (string.IsNullOrWhiteSpace(_Familia)) return MensajeFamiliaVacia;
+            if (AlComprobar == null) return null;
+
+            FamiliaComprobarEventArgs _Args = new FamiliaComprobarEventArgs(_Familia);
+            AlComprobar(this, _Args);
+
+            if (!_Args.Cancel) return null;
+            return string.IsNullOrWhiteSpace(_Args.Mensaje) ? MensajeFamiliaRechazada : _Args.Mensaje;
+        }
+
+        private void TextBoxCodigo_TextChanged(object sender, EventArgs e)
+        {
+            // The error describes the refused value, so it goes as soon as the text changes.
+            EP.SetError(CodigosGestorFamilia.TextBoxCodigo, string.Empty);
+        }
+
 
         #endregion
 
@@ -104,8 +139,16 @@
         {
             string _Familia = CodigosGestorFamilia.Valor;
 
-            // Empty or whitespace input, such as "  ", leaves the dialog open and raises nothing.
-            if (!string.IsNullOrWhiteSpace(_Familia))
+            string _Error = ErrorDeFamilia(_Familia);
+
+            // Blank input, such as "  ", or a refused family leaves the dialog open with the reason
+            // beside the code, and AlAceptar is not raised.
+            if (_Error != null)
+            {
+                EP.SetError(CodigosGestorFamilia.TextBoxCodigo, _Error);
+                Ct.Foco();
+            }
+            else
             {
                 if(AlAceptar != null) AlAceptar(_Familia);
 
@@ -115,4 +158,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Datos para comprobar una familia antes de aceptarla. Con Cancel a true se rechaza
+    /// </summary>
+    public class FamiliaComprobarEventArgs : CancelEventArgs
+    {
+        public FamiliaComprobarEventArgs(string _Familia)
+        {
+            Familia = _Familia;
+        }
+
+        /// <summary>
+        /// Familia que se ha escrito o escogido
+        /// </summary>
+        public string Familia { get; private set; }
+
+        /// <summary>
+        /// Motivo del rechazo, que se muestra junto al codigo
+        /// </summary>
+        public string Mensaje { get; set; }
+    }
 }
